Stance codes in letter advice, fallbacks and reply analysis travel to clients as bare codes such as "DoObrony", while almost every other code in the letter model comes with a ready display label. StanceStrength knows the labels but can only say whether a string is an exact code. Nothing tells us which stance is the weakest, orders stances by strength, spots invalid codes in an advice, or turns loosely written text such as "do obrony" into a code. Stances should carry their labels, and advice and reply analysis should be able to report their weakest stance.

Today StanceStrength holds three constants (Mocne, DoObrony, Ryzykowne), a case-sensitive Labels dictionary mapping each code to its lower-case label, and IsValid, which returns false for null and otherwise true only for an exact code. That is all the behaviour in the file. Every place that holds a stance is a plain string: LetterAdviceStanceDto.Stance, LetterFallbackDto.Stance and LetterThreadStanceDto.Stance. Only the first has even a comment naming the three allowed values. The thread stance comment says plainly that nothing checks it against StanceStrength.

The rest of the model follows a pattern of code plus label: Kind and KindLabel, ResponseStatus and ResponseStatusLabel, DeadlineSource and DeadlineSourceLabel. Stances break that pattern. Every consumer has to index Labels itself, and Labels[s] throws on an unknown key, while StanceStrength offers no safe lookup of its own. That gap is the first thing I want to close.

The second gap is that the codes have a natural order from strong to weak, but the order exists only implicitly in the declaration order of the constants. An advice with several stances has no way to say "your weakest position is Ryzykowne". The reply analysis's Called list has the same problem. Sorting stances by strength for display would also mean every caller inventing its own ranking.

I am putting the ranking into StanceStrength as a read-only Ordered list, wrapped with Array.AsReadOnly so the order cannot be mutated, and a Rank method that returns the index in that list. An exact code gives 0, 1 or 2. Anything else, null and labels included, gives -1. I considered ranking by a second dictionary from code to int. A single ordered list is the source of truth both for Rank and for iteration in TryNormalize, so a new code only has to be added once to the order. Returning -1 rather than throwing matters, because these strings come from analysis output and may be anything.

On top of Rank, Weakest walks a sequence and keeps the value with the highest rank. The running rank starts at -1 and the comparison is strictly greater, so unknown values can never be picked and the result is null when nothing is known. Ties are impossible in value, since equal rank means equal code, so the first occurrence wins harmlessly. For example, Weakest over "Mocne", "Ryzykowne", "DoObrony" gives Ryzykowne. Weakest over "mocne" and "" gives null, because neither is an exact code.

LabelOf is the safe lookup: TryGetValue on Labels, null for null or unknown input. With it, each stance-carrying DTO gains a get-only StanceLabel computed from Stance. I prefer a computed property to a settable one that the service fills in, because a settable label can drift from its code. A computed label always follows the setter. The cost is that it will appear in serialized output as an extra field next to Stance. That is an additive change, and it is exactly what clients need. Get-only properties are skipped on deserialization, so any incoming payload still binds as today.

TryNormalize is the lenient counterpart to IsValid. It trims the input and then compares each code in Ordered, and that code's label, against it with StringComparison.OrdinalIgnoreCase. On success it returns the code. On failure it returns false with an empty code, including for null or whitespace-only input; string.IsNullOrWhiteSpace handles both before Trim is reached. So " Do Obrony " matches the label "do obrony" and gives DoObrony, "doobrony" matches the code ignoring case and gives DoObrony, and "obrona" gives false. The codes and labels are plain ASCII letters and spaces, so ordinal ignore-case comparison is enough and I avoid culture-sensitive matching.

I am deliberately leaving IsValid untouched. The existing tests pin IsValid("mocne") to false and IsValid("DoObrony") to true, and other code probably relies on its strictness when validating stored stances. Loosening it would blur the difference between "this is a stored code" and "this text can be understood as a code". I only extend its comment to point at the lenient path.

LetterAdviceDto gets four query methods rather than properties, so they stay out of serialized output. CountStances counts exact matches in Stances. WeakestStance feeds the stance codes to StanceStrength.Weakest and ignores fallbacks, because a fallback describes what to do if a stance fails, not the stance itself. StancesByStrength returns a new list ordered by rank, with unknown ranks mapped to int.MaxValue so they sort last, and then by Ordinal. LINQ's OrderBy is stable, so any remaining ties keep list order. HasInvalidStances is true if any stance, any per-stance Fallback or the advice-wide Fallback has a code that IsValid rejects. An empty advice with no fallback returns false. LetterReplyAnalysisDto gets WeakestCalledStance over Called in the same way. These need LINQ, so System.Linq joins the using directives rather than my relying on implicit usings being enabled.

Take an advice whose Stances are Mocne with Ordinal 1, Ryzykowne with Ordinal 2 and "mocne" with Ordinal 3, plus an advice-wide fallback with Stance DoObrony. Today the only thing the code can say is that IsValid is true, true, false for the three codes. With the new lines, WeakestStance gives Ryzykowne and CountStances(Mocne) gives 1. StancesByStrength yields Ordinal 1, 2, 3 in that order. HasInvalidStances is true because of the lower-case entry. The three StanceLabel values read "mocne", "ryzykowne" and null.

A second example: a reply analysis whose Called list is empty. WeakestCalledStance returns null, and so does WeakestStance on an advice with no stances. Callers must treat null as "nothing to report" rather than as a stance.

Several comments would become false or incomplete. The file header says StanceStrength is the only type with behaviour, and the advice and reply DTOs now have query methods, so I rewrite that sentence and mention the Stance and StanceLabel pair. The StanceStrength summary gains the ordering and lookups. The bare line listing the three codes above LetterAdviceStanceDto.Stance becomes a proper summary that still lists them and notes the setter does not check. The per-stance Fallback comment now says which advice methods look at it. The thread stance comment stays true that nothing validates the value, and I add that an unknown value yields a null label rather than an error.

Nothing else changes. Constants, Labels contents and comparer, IsValid, and every existing property keep their names and defaults. ILetterService still returns the same DTO types, now with extra label fields.

Tests should pin Rank for each code and for "mocne", "" and null, and LabelOf for a code, a label and null. TryNormalize needs cases with padding and mixed case, a label and a miss. Weakest needs a case that is all unknown, and HasInvalidStances one where only a per-stance fallback is bad. StancesByStrength should be checked for unknown codes sorting last and ties following Ordinal. The existing IsValid assertions should keep passing unchanged.

@@ -3,12 +3,16 @@
  * mail review item with attachments, and the full letter. The full letter carries its response
  * deadline, risks, analysis state, situation, advice, reply analysis, claims, thread and linked
  * issues. Advice is nested: LetterAdviceDto holds one stance per claim, and each stance has
- * arguments, counterarguments and an optional fallback. StanceStrength is the only type with
- * behaviour; it holds the three stance codes, their display labels and a validity check. Many
- * fields come in pairs of a code and a label, such as Kind and KindLabel.
+ * arguments, counterarguments and an optional fallback. StanceStrength holds the three stance
+ * codes, their display labels, their order from strongest to weakest, a validity check and a
+ * lenient normalisation of free text into a code. The advice, its stances and fallbacks, and the
+ * reply analysis use it to expose stance labels and to find the weakest stance they carry. Many
+ * fields come in pairs of a code and a label, such as Kind and KindLabel, and Stance and
+ * StanceLabel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telrito.Application.DTOs;
 
@@ -208,6 +212,42 @@
     public string NextStep { get; set; } = string.Empty;
     public List<LetterAdviceStanceDto> Stances { get; set; } = [];
     public LetterFallbackDto? Fallback { get; set; }
+
+    /// <summary>
+    /// Number of stances whose code equals the given one exactly, for example
+    /// CountStances(StanceStrength.Ryzykowne). Only Stances is counted; fallbacks are not.
+    /// </summary>
+    public int CountStances(string stance) => Stances.Count(s => s.Stance == stance);
+
+    /// <summary>
+    /// The weakest valid code among Stances, by StanceStrength.Rank, or null when Stances is empty
+    /// or holds no valid code. Fallbacks are not considered, because they describe what to do if a
+    /// stance fails rather than the stance itself.
+    /// </summary>
+    public string? WeakestStance() => StanceStrength.Weakest(Stances.Select(s => s.Stance));
+
+    /// <summary>
+    /// Stances from strongest to weakest, with stances of equal strength kept in Ordinal order and
+    /// stances with an unknown code placed last. Returns a new list; Stances is left as it is.
+    /// </summary>
+    public List<LetterAdviceStanceDto> StancesByStrength() =>
+        Stances
+            .OrderBy(s =>
+            {
+                var rank = StanceStrength.Rank(s.Stance);
+                return rank < 0 ? int.MaxValue : rank;
+            })
+            .ThenBy(s => s.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// True when any stance, any per-stance fallback or the advice-wide fallback carries a code
+    /// that StanceStrength.IsValid rejects. An advice with no stances and no fallback returns false.
+    /// </summary>
+    public bool HasInvalidStances() =>
+        Stances.Any(s => !StanceStrength.IsValid(s.Stance)
+            || (s.Fallback != null && !StanceStrength.IsValid(s.Fallback.Stance)))
+        || (Fallback != null && !StanceStrength.IsValid(Fallback.Stance));
 }
 
 public class LetterAdviceStanceDto
@@ -219,15 +259,24 @@
     public Guid ClaimId { get; set; }
     public string ClaimLabel { get; set; } = string.Empty;
     public int Ordinal { get; set; }
-    /// "Mocne" | "DoObrony" | "Ryzykowne".
+    /// <summary>
+    /// One of the StanceStrength codes: "Mocne" | "DoObrony" | "Ryzykowne". The setter does not
+    /// check it; StanceStrength.TryNormalize can turn free text into one of these codes.
+    /// </summary>
     public string Stance { get; set; } = string.Empty;
+    /// <summary>
+    /// Display label for Stance, such as "do obrony", or null when Stance is not an exact code.
+    /// Computed on read, so it always follows Stance.
+    /// </summary>
+    public string? StanceLabel => StanceStrength.LabelOf(Stance);
     public List<LetterArgumentDto> Arguments { get; set; } = [];
     public List<string> Counterarguments { get; set; } = [];
     public string? Strength { get; set; }
     public string? Weakness { get; set; }
     /// <summary>
     /// Each stance may carry its own Fallback, separate from the advice-wide Fallback on
-    /// LetterAdviceDto.
+    /// LetterAdviceDto. LetterAdviceDto.HasInvalidStances checks the codes of both, while
+    /// WeakestStance looks only at the stances themselves.
     /// </summary>
     public LetterFallbackDto? Fallback { get; set; }
 }
@@ -235,19 +284,28 @@
 public class LetterFallbackDto
 {
     public string Stance { get; set; } = string.Empty;
+    /// <summary>
+    /// Display label for the fallback's Stance, or null when it is not an exact StanceStrength code.
+    /// </summary>
+    public string? StanceLabel => StanceStrength.LabelOf(Stance);
     public string Summary { get; set; } = string.Empty;
     public string? Cost { get; set; }
 }
 
 /// <summary>
 /// Holds the three stance codes as string constants, with a map from each code to its lower-case
-/// display label.
+/// display label, their order from strongest to weakest, and lookups built on both.
 /// </summary>
 public static class StanceStrength
 {
     public const string Mocne = "Mocne";
     public const string DoObrony = "DoObrony";
     public const string Ryzykowne = "Ryzykowne";
+
+    /// <summary>
+    /// The three codes from the strongest stance to the weakest. Rank and Weakest follow this order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Ordered = Array.AsReadOnly(new[] { Mocne, DoObrony, Ryzykowne });
 
     /// <summary>
     /// Keyed by the constants above, using the dictionary's default case-sensitive string comparer,
@@ -264,9 +322,77 @@
     /// Returns false for null before the lookup, because ContainsKey throws on a null key.
     /// Otherwise it returns true only for an exact code. For example, IsValid("DoObrony") is true,
     /// while IsValid("do obrony") and IsValid("mocne") are false, because labels are not keys and
-    /// matching is case-sensitive.
+    /// matching is case-sensitive. TryNormalize is the lenient counterpart for text that may hold a
+    /// label or a code in another case.
     /// </summary>
     public static bool IsValid(string s) => s != null && Labels.ContainsKey(s);
+
+    /// <summary>
+    /// Position of an exact code in Ordered: 0 for Mocne, 1 for DoObrony and 2 for Ryzykowne.
+    /// Returns -1 for null or any other string, including labels, so an unknown value never
+    /// outranks a known one.
+    /// </summary>
+    public static int Rank(string? s)
+    {
+        if (s == null)
+            return -1;
+        for (var i = 0; i < Ordered.Count; i++)
+        {
+            if (Ordered[i] == s)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Display label for an exact code, for example LabelOf("DoObrony") gives "do obrony". Returns
+    /// null for null and for anything that IsValid rejects, instead of throwing like Labels[s].
+    /// </summary>
+    public static string? LabelOf(string? s) =>
+        s != null && Labels.TryGetValue(s, out var label) ? label : null;
+
+    /// <summary>
+    /// Turns free text into an exact code. Surrounding whitespace is ignored, and the text may be
+    /// a code or a label in any case, so " Do Obrony " and "doobrony" both give DoObrony. Returns
+    /// false with an empty code for null, blank or unrecognised text.
+    /// </summary>
+    public static bool TryNormalize(string? s, out string code)
+    {
+        code = string.Empty;
+        if (string.IsNullOrWhiteSpace(s))
+            return false;
+        var trimmed = s.Trim();
+        foreach (var candidate in Ordered)
+        {
+            if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Labels[candidate], trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                code = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The weakest exact code in the sequence by Rank, for example Ryzykowne for Mocne, Ryzykowne
+    /// and DoObrony. Unknown values are skipped; the result is null when none is known.
+    /// </summary>
+    public static string? Weakest(IEnumerable<string?> stances)
+    {
+        string? weakest = null;
+        var weakestRank = -1;
+        foreach (var s in stances)
+        {
+            var rank = Rank(s);
+            if (rank > weakestRank)
+            {
+                weakestRank = rank;
+                weakest = s;
+            }
+        }
+        return weakest;
+    }
 }
 
 public class LetterReplyAnalysisDto
@@ -284,6 +410,12 @@
     /// above it.
     /// </summary>
     public List<LetterThreadStanceDto> Called { get; set; } = [];
+
+    /// <summary>
+    /// The weakest valid code among Called, by StanceStrength.Rank, or null when Called is empty or
+    /// holds no valid code.
+    /// </summary>
+    public string? WeakestCalledStance() => StanceStrength.Weakest(Called.Select(c => c.Stance));
 }
 
 public class LetterThreadStanceDto
@@ -291,9 +423,15 @@
     public string ClauseLabel { get; set; } = string.Empty;
     public int Ordinal { get; set; }
     /// <summary>
-    /// Stance here is a free string. Nothing in this type checks it against StanceStrength.
+    /// Stance here is a free string. Nothing in this type checks it against StanceStrength; the
+    /// label below is only looked up, so an unknown value gives a null StanceLabel rather than an
+    /// error.
     /// </summary>
     public string Stance { get; set; } = string.Empty;
+    /// <summary>
+    /// Display label for Stance, or null when Stance is not an exact StanceStrength code.
+    /// </summary>
+    public string? StanceLabel => StanceStrength.LabelOf(Stance);
     public string Summary { get; set; } = string.Empty;
     public string? Standing { get; set; }
 }
